In stitched mono scenes, moving a camera's coordinate system while its distortion map is shown leaves the old map on screen, although the map depends on that system. The displayed map should follow the moved points, so users can judge distortions while adjusting.

When the points of a 2D coordinate system change, the handler resends the system to the view with the matching index, passing the reference data lock state as the flag, and redraws reference data when it is unlocked. Nothing in that branch touches the distortion map. The map is built from the coordinate system and the shown frame, so once the points move, the picture on the canvas describes a geometry that no longer exists. It probably stays that way until the map is toggled or another frame arrives.

The existing ShowOrHideDistortionsMap already does the building, so I want to reuse it. The tempting shortcut is to call it from the handler with an empty size and let it find the resolution. I avoid that because an empty size with no shown frame makes it clear the map flag, and moving a point should never switch a display option off. This could matter during a rescale, which probably raises the same change before the new frame counts as shown. A small private helper therefore looks up the resolution first and only rebuilds when there is one. It also returns at once when the map is not shown, so ordinary moves do not ask for a map.

Take view 1 with its map shown and a 1920 by 1080 frame. Today a moved point sends the system to view 1 and the old map remains; with the change, view 1 also gets a map computed for 1920 by 1080 from the new points. With the map shown but no frame, the resolution is empty and both the map and its flag stay as they are, just as today.

I place the refresh before the reference data redraw, so that redraw already works with the new map. The cost is one map computation per point change while the map is visible, which still has to be checked for smoothness during dragging on large frames. Tests should pin down that only the moved system's view receives a new map, in both lock states, that a hidden map triggers no rebuild, and that a missing frame leaves the flag set.

@@ -303,6 +303,8 @@
                 {
                     bool areLocked = base.ProjectStorage.ReferenceDataLocked;
                     base._views[id].SetCoordinateSystem2D(systems, areLocked);
+                    // The map is computed from the points, so a visible one has to follow them.
+                    this.RefreshShownDistortionsMap(id);
                     if (!areLocked)
                     {
                         base.ShowReferenceDataOnUiThreadAndRefreshCanvas();
@@ -449,6 +451,23 @@
             }
             base.MessageReporter.RunBlockingWithReporting(() => this._coordinateSystems2D.ForEach(item => item.Value.MetrologyToolShown = value), null);
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the distortion map of one view if it is currently shown. Without a shown frame
+        /// the map and its flag are left as they are.
+        /// </summary>
+        private void RefreshShownDistortionsMap(int viewIndex)
+        {
+            if (!this._coordinateSystems2D[viewIndex].Value.DistortionsMapShown)
+            {
+                return;
+            }
+            System.Drawing.Size size = base.ShownFramesManager.GetShownFrameResolution(base._sceneIndex, ((IView) base._views[viewIndex]).Id.CamStorageIndex);
+            if (!size.IsEmpty)
+            {
+                this.ShowOrHideDistortionsMap(viewIndex, size);
+            }
         }
 
         /// <summary>
